The constructors of NamedTable that take column labels each repeat the whole treatment of every label they receive. The handling of Column1Label is written out five times and that of Column2Label four times, so a change to how a column label is stored has to be repeated in every wider constructor, and a miss would make tables of different widths behave differently. Each column label should be handled in exactly one place. Callers must notice nothing: same constructor signatures, same ColumnNLabel entries in the same order, and null labels still stored as empty strings.

The constructors that accept column labels come in five widths, from one label to five. Each one calls the base constructor with the element name, label and key, then passes every column label through NOTNULL, then calls addMetaData once per label with a fixed key such as Column1Label. Nothing is shared between the widths, so every constructor restates everything the narrower one already does and adds one more column at the end.

Counted out, that is one plus two plus three plus four plus five, so fifteen NOTNULL calls and fifteen addMetaData calls for only five distinct keys. The literal Column1Label stands in five bodies, Column2Label in four, and so on down to Column5Label in one. A typing slip in any of these, say Column2Label used twice in the four-column body, would affect only tables of that width. The existing comments say that addMetaData uses Dictionary.Add, so that particular slip would surface as an exception, but a misspelt key would simply produce a wrong entry.

The cause is that each wide constructor goes straight to base instead of building on the next narrower one. The relation between them is strictly incremental: the parameters of the four-column constructor are those of the three-column one plus attrColumnLabel4, in the same order, and the keys follow the same numbering. That is the case constructor chaining is meant for. So I let the two- to five-column constructors call this with one column label fewer, and leave each body with only the label it introduces.

The other candidate is a helper that takes an array of labels and builds the key from the index. It would also remove the repetition, but it would replace five plain string keys with a computed one, so a search for Column3Label would no longer find where it is set. It would also add another member to a class that needs none for this. Chaining uses only the constructors that already exist, and the keys stay literal, which matters for names that presumably end up as XML attributes.

Order is the point I check most carefully, because the current two-column body has a comment stating that Column1Label comes first. A chained constructor runs to completion before the body of the one that called it. For five columns the one-label body runs first and adds Column1Label, then the two-label body adds Column2Label, and so on until the outermost body adds Column5Label. The sequence of addMetaData calls is therefore the same as today.

Null handling needs a look as well. Today each constructor normalises all its labels before it adds any entry. With chaining, normalising and adding alternate, and a null first label is handed on unchanged to the narrower constructor. That is safe, because the constructor that adds a given key is also the one that calls NOTNULL on that label just beforehand. No null column label reaches addMetaData by any path, and since NOTNULL works on the parameter alone, the alternation should not be observable.

Take a three-column table with the labels "Name", null and "Result". The present body turns the null into an empty string and then adds Column1Label with "Name", Column2Label with an empty string and Column3Label with "Result". In the new form the one-label constructor adds Column1Label with "Name", the two-label constructor turns its null into an empty string and adds Column2Label, and the three-label constructor adds Column3Label with "Result". The three entries, their values and their order are identical. For a single label such as "Picture Header", which is what the OnePictureTable element is created with, the statements that run do not change at all.

The warning about duplicate keys carries more weight once the constructors build on each other. If a wider constructor kept adding Column1Label after delegating, the second Add would throw for every table of that width. So each body must add only its own last key, and I put that rule in the one-column constructor, where the chain ends. The comments in the wider bodies that speak of normalising every label together would become false, so they have to be reworded too. The remark on the widest constructor stays, extended to say that a sixth column would build on it.

Callers are not affected. The table creator picks these constructors by the number of string arguments, for example five for TwoColumnTable and four for OneColumnTable, and no signature changes. Within the class, overload resolution is just as clear, since every parameter is a string and the widths differ only in argument count; each this call has exactly one match and none can refer back to itself.

A test should create one table per width and check that it holds exactly the keys from Column1Label up to its own width, in ascending order and with the values passed in. A second case should pass null in the first, a middle and the last position of the five-column constructor and expect empty strings there. Together these would catch a link in the chain that drops a label, swaps two of them or adds a key twice, which are the mistakes this arrangement makes possible.

@@ -47,8 +47,9 @@
       // A null label becomes an empty string so the Column1Label entry is always present, unlike
       // Label and Key, which the base constructor skips when null.
       NOTNULL(ref attrColumnLabel1);
-      // addMetaData uses Dictionary.Add, so each column key must be added only once per instance;
-      // a second Add with the same key throws.
+      // The wider constructors chain down to this one, so Column1Label is added here for all of
+      // them. addMetaData uses Dictionary.Add, so each constructor must add only the key of its
+      // own last column; a second Add with the same key throws.
       addMetaData("Column1Label", attrColumnLabel1);
     }
 
@@ -61,15 +62,11 @@
     /// <param name="attrColumnLabel1"> The value of the <c>Column1Label</c> attribute.</param>
     /// <param name="attrColumnLabel2"> The value of the <c>Column2Label</c> attribute.</param>
     public NamedTable(string elementName, string attrLabelValue, string attrKeyValue, string attrColumnLabel1, string attrColumnLabel2)
-      : base(elementName, attrLabelValue, attrKeyValue)
+      : this(elementName, attrLabelValue, attrKeyValue, attrColumnLabel1)
     {
-      // Both labels are normalised before any entry is added, so a null in either position still
-      // yields both Column1Label and Column2Label entries.
-      NOTNULL(ref attrColumnLabel1);
+      // The chained constructor has already added Column1Label, so the order of entries follows
+      // the column number. A null label is stored as an empty string here as well.
       NOTNULL(ref attrColumnLabel2);
-      // The order of entries follows the column number, Column1Label first; the keys themselves
-      // carry the column position.
-      addMetaData("Column1Label", attrColumnLabel1);
       addMetaData("Column2Label", attrColumnLabel2);
     }
 
@@ -83,17 +80,11 @@
     /// <param name="attrColumnLabel2"> The value of the <c>Column2Label</c> attribute.</param>
     /// <param name="attrColumnLabel3"> The value of the <c>Column3Label</c> attribute.</param>
     public NamedTable(string elementName, string attrLabelValue, string attrKeyValue, string attrColumnLabel1, string attrColumnLabel2, string attrColumnLabel3)
-      : base(elementName, attrLabelValue, attrKeyValue)
+      : this(elementName, attrLabelValue, attrKeyValue, attrColumnLabel1, attrColumnLabel2)
     {
-      // Null column labels become empty strings, so a three-column table always carries
-      // Column1Label to Column3Label.
-      NOTNULL(ref attrColumnLabel1);
-      NOTNULL(ref attrColumnLabel2);
+      // Column1Label and Column2Label come from the chained constructor; adding one of them again
+      // here would throw from Dictionary.Add.
       NOTNULL(ref attrColumnLabel3);
-      // Keys are fixed per position; adding one of them again on the same instance would throw
-      // from Dictionary.Add.
-      addMetaData("Column1Label", attrColumnLabel1);
-      addMetaData("Column2Label", attrColumnLabel2);
       addMetaData("Column3Label", attrColumnLabel3);
     }
 
@@ -108,17 +99,11 @@
     /// <param name="attrColumnLabel3"> The value of the <c>Column3Label</c> attribute.</param>
     /// <param name="attrColumnLabel4"> The value of the <c>Column4Label</c> attribute.</param>
     public NamedTable(string elementName, string attrLabelValue, string attrKeyValue, string attrColumnLabel1, string attrColumnLabel2, string attrColumnLabel3, string attrColumnLabel4)
-      : base(elementName, attrLabelValue, attrKeyValue)
+      : this(elementName, attrLabelValue, attrKeyValue, attrColumnLabel1, attrColumnLabel2, attrColumnLabel3)
     {
-      // Every label is normalised before the entries are added, so all four ColumnNLabel keys
-      // exist even when the caller passes null.
-      NOTNULL(ref attrColumnLabel1);
-      NOTNULL(ref attrColumnLabel2);
-      NOTNULL(ref attrColumnLabel3);
+      // Every constructor in the chain normalises the label it adds, so all four ColumnNLabel
+      // keys exist even when the caller passes null.
       NOTNULL(ref attrColumnLabel4);
-      addMetaData("Column1Label", attrColumnLabel1);
-      addMetaData("Column2Label", attrColumnLabel2);
-      addMetaData("Column3Label", attrColumnLabel3);
       addMetaData("Column4Label", attrColumnLabel4);
     }
 
@@ -134,21 +119,11 @@
     /// <param name="attrColumnLabel4"> The value of the <c>Column4Label</c> attribute.</param>
     /// <param name="attrColumnLabel5"> The value of the <c>Column5Label</c> attribute.</param>
     public NamedTable(string elementName, string attrLabelValue, string attrKeyValue, string attrColumnLabel1, string attrColumnLabel2, string attrColumnLabel3, string attrColumnLabel4, string attrColumnLabel5)
-      : base(elementName, attrLabelValue, attrKeyValue)
+      : this(elementName, attrLabelValue, attrKeyValue, attrColumnLabel1, attrColumnLabel2, attrColumnLabel3, attrColumnLabel4)
     {
-      // With five labels, Column1Label to Column5Label are always present; null values are stored
-      // as empty strings.
-      NOTNULL(ref attrColumnLabel1);
-      NOTNULL(ref attrColumnLabel2);
-      NOTNULL(ref attrColumnLabel3);
-      NOTNULL(ref attrColumnLabel4);
+      // This is the widest constructor; a sixth column label would need a new overload that chains
+      // to this one and adds a new ColumnNLabel key.
       NOTNULL(ref attrColumnLabel5);
-      // This is the widest constructor; a sixth column label would need a new overload and a new
-      // ColumnNLabel key.
-      addMetaData("Column1Label", attrColumnLabel1);
-      addMetaData("Column2Label", attrColumnLabel2);
-      addMetaData("Column3Label", attrColumnLabel3);
-      addMetaData("Column4Label", attrColumnLabel4);
       addMetaData("Column5Label", attrColumnLabel5);
     }
     #endregion
